When `For` on the multi-select tag helper points at a collection of objects, such as a list of categories, the whole objects become the checked values. A page whose list items are identified by a key needs the keys there, so today its author must build a separate key collection just for the view.

Let the author name the item property that supplies the checked value, through a setting called `ForValuePath`. A name that an item does not have should fail with a clear message. Null items should stay null, and tags without the setting must behave as they do now.

When `For` has an enumerable model, `ProcessAttributes` walks it and adds every element to `valuesList` unchanged. That list is what the control receives as its checked values. For a model of plain keys this is right, because each element already is the value. For a model of entities, each element is the entire object, and nothing on the tag lets the author say which part of it identifies the item.

Take a model holding two categories, one with `Id` 3 and one with `Id` 7. Today `valuesList` ends up with the two category objects. If the items source is keyed by `Id`, the control probably has to match 3 and 7 against its items, and whole objects do not serve for that. With `ForValuePath` set to `Id`, the list holds 3 and 7. A model that is already a list of the integers 3 and 7, on a tag without the new setting, gives 3 and 7 both before and after.

I want an explicit setting next to `For`, because it only has meaning when a model expression is bound. The combo box base probably has a value path of its own for selection, and reusing it would save a property. However, a page may already combine that path with a `For` model of plain keys, and reading a property from an integer would then break it. `CheckedMemberPath` is no candidate either, since it names the property that says whether an item is checked, not the one that holds its value. A separate property that is unset by default leaves existing tags alone.

To read the property I use `TypeDescriptor.GetProperties(item)`, which lives in `System.ComponentModel`, a namespace the file already imports. It looks at the runtime type of each element, so a collection declared with a base type still works when the property exists only on the derived class. The lookup by name is case-sensitive, so `id` does not find `Id`. The setting takes one property name and not a dotted path, and its documentation speaks of a property name only.

A wrong name must not pass quietly. If a missing property simply produced null, the page would render with nothing checked and the author would have to guess why. I therefore throw an `InvalidOperationException` that names both the property and the item type, which needs `using System;`. The check runs per element, so an empty collection never triggers it, even when the name is misspelled. That seems acceptable, as there is no value to read in that case.

A null element needs its own branch, because there is no object to read a property from. Today a null in the model is added to the list as null, and I keep that whether or not a path is given. An empty string for the path counts as unset, so a view that computes the name and ends up with nothing falls back to the elements themselves. A property whose own value is null also yields null, without an error.

The setting affects only which values are shown as checked. The field name still comes from `GetFullHtmlFieldName(For.Name)`, and the validation attributes still come from `For.ModelExplorer`, so the form field keeps its name. The posted data probably contains keys, and the default model binder is unlikely to turn those back into category objects, so an action would accept a collection of keys under that field name. I also note on `CheckedValues` that a bound `For` replaces it, since that is where an author would look first for a way to supply keys.

Tests should cover the two categories with `Id` as the path and expect 3 and 7 in order, then the same model without a path and expect the original objects. Further cases are a null element between two real ones, an empty path, and a misspelled name that must raise `InvalidOperationException` with that name in the message. One more check should confirm that the field name is the same with and without the setting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -141,6 +142,10 @@
         /// <summary>
         /// Gets or sets the current checked values.
         /// </summary>
+        /// <remarks>
+        /// When For is set, these values are replaced by the ones read from its model. Use
+        /// ForValuePath if the model holds objects and only one of their properties is the value.
+        /// </remarks>
         public IEnumerable<object> CheckedValues
         {
             get
@@ -440,6 +445,15 @@
         public ModelExpression For { get; set; }
 
         /// <summary>
+        /// Gets or sets the name of the property that supplies the checked value of each item in the
+        /// For model. If it is not set, the items themselves are the checked values.
+        /// </summary>
+        /// <remarks>
+        /// The name is case-sensitive and is only used together with For.
+        /// </remarks>
+        public string ForValuePath { get; set; }
+
+        /// <summary>
         /// Renders the element based on the values specified on the tag helper.
         /// </summary>
         /// <param name="output">A stateful HTML element used to generate an HTML tag.</param>
@@ -470,12 +484,12 @@
             List<object> valuesList = null;
             if (values != null)
             {
-                // The items are copied into a fresh list so the control does not share the model's
-                // collection.
+                // The items, or their ForValuePath values, go into a fresh list so the control does
+                // not share the model's collection.
                 valuesList = new List<object>();
                 foreach (var item in values)
                 {
-                    valuesList.Add(item);
+                    valuesList.Add(GetCheckedValue(item));
                 }
             }
 
@@ -486,5 +500,29 @@
             // prefixed field name.
             TObject.ValidationAttributes = UnobtrusiveValidationHelper.GetUnobtrusiveValidationAttributes(HtmlHelper, TObject.Name, For.ModelExplorer);
         }
+
+        /// <summary>
+        /// Gets the checked value that an item of the For model stands for.
+        /// </summary>
+        /// <param name="item">The item of the model collection.</param>
+        /// <returns>The value of the ForValuePath property, or the item itself if no path is set.</returns>
+        private object GetCheckedValue(object item)
+        {
+            // A null item has no property to read, so it stays null.
+            if (string.IsNullOrEmpty(ForValuePath) || item == null)
+            {
+                return item;
+            }
+
+            var property = TypeDescriptor.GetProperties(item)[ForValuePath];
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The property '{0}' specified by ForValuePath was not found on type '{1}'.",
+                    ForValuePath, item.GetType().FullName));
+            }
+
+            return property.GetValue(item);
+        }
     }
 }
